A minimum segment length saves no work today. The search still builds every length from two words upwards, and the candidate ceiling applies at each of them. A request for long segments on a large corpus can therefore stop at length 3 and return nothing, even though the ceiling message suggests setting a minimum length as the remedy. The search should begin at the requested minimum length, so that only those lengths count against the ceiling and toward the reported candidate total.

If the very first searched length overflows, the message should say that no segment could be reported, rather than naming a shorter "reliable" length that was never shown.

Today `Analyse` seeds `levelCandidates` with every single word, drops the words below `minFrequency`, and then runs the widening loop from `length = 2` up to `maxLength`. The lower bound `minLength` only decides which levels get materialised, through the `if (length >= minLength)` guard. Every level below it is still built in full, filtered, added to `candidatesConsidered`, and checked against `CandidateCeiling`.

That makes the ceiling message wrong in an awkward way. When the surviving candidates at some length exceed 400 000, the message tells the user to "raise the minimum frequency or set a minimum length to search longer segments". Setting a minimum length changes nothing about which levels are enumerated. A request with `MinLength` 8 on a corpus whose length-3 level overflows stops at length 3, reports nothing at all, and says "Longest reliable length here is 2", a length the request never asked for.

The Apriori chain exists only because each level seeds the next. What the loop needs at length L is the set of frequent (L-1)-word windows with their starts. That set can be counted straight from the word stream. Within a run, a window is a contiguous slice of `words`, and `nextSegment` already encodes where each run ends. So when `minLength` is above 2, I seed the loop with every window of `minLength - 1` words that fits in its run, filter by frequency, and start the loop at `length = minLength`. The loop body then needs no change to its extension logic. `lastIndex = start + length - 1` still names the new last word, and the `nextSegment[start]` test still rejects windows that would cross a separator or a partition end.

I seed one word short of the minimum, not at the minimum itself. That way the first real level still passes through the loop, with its ceiling check, its cancellation check, its `candidatesConsidered` accounting and its materialisation. The seed level is never reported and never checked against the ceiling, just as the 1-gram seed is not checked today. If it is enormous, the next level, which the loop does check, is at most as large in total starts.

The seed must not cost more than the levels it replaces, so I keep the existing single-word filter and use it to prune. A window that occurs `minFrequency` times contains each of its words at least that often, so any window holding an infrequent word can be skipped without changing the result. To test this in constant time per start, the new helper `BuildSeedLevel` sweeps the stream once from the right. It computes, for each position, how many consecutive frequent words start there without leaving the run. It adds one to the next position's count only while `i + 1 < nextSegment[i]`. A start qualifies when that count is at least the window length, which also enforces the run boundary. Keys are built with `string.Join(" ", wordArray, start, length)`. That is the same single-space format the loop produces with `seed + " " + words[lastIndex]`, so seeded keys and extended keys stay comparable.

When `minLength` is 2, the seed is the filtered 1-gram map exactly as now, and the loop starts at 2 as before. The path through the code only diverges for larger minimums.

I also considered keeping the loop from 2 and exempting the levels below `minLength` from the ceiling. That would make the advice in the message true, but it still spends the time and memory on every short level. On the corpora where the ceiling matters, that is the same cost the ceiling exists to avoid. Skipping the levels removes the cost as well as the false stop.

Once the loop starts at `minLength`, the `if (length >= minLength)` guard is always true. I drop it and materialise every level the loop reaches, rewriting its comment to say so. The `candidatesConsidered` comment currently says the count includes levels below `minLength`. That becomes false, so it now says those levels are never enumerated. This changes a value the caller sees. For the same request with `minLength` above 2, the reported candidate total no longer includes the shorter levels.

The ceiling message gets one new case. When the overflow happens at `length == minLength`, nothing has been materialised yet. Saying "Longest reliable length here is {length - 1}" would then point at a length below the requested minimum, or at 1 when the minimum is 2. In that case the message says no segment could be reported and suggests raising the minimum frequency or the minimum length. Overflows at later lengths keep the existing wording character for character. The truncation notice built after ranking is untouched.

Here is a small example: one partition, no punctuation, the words "a b c d a b c d", `minFrequency` 2, `minLength` 4, `maxLength` 4. Under the present lines, length 2 keeps "a b", "b c" and "c d" (3 candidates). Length 3 keeps "a b c" and "b c d" (2 more). Length 4 keeps "a b c d" starting at 0 and 4. The result is one segment with `candidatesConsidered` 6. Under the new lines, all four words are frequent and every `nextSegment` is 8. Starts 0 to 5 yield 3-word windows, and filtering keeps "a b c" at 0 and 4 and "b c d" at 1 and 5. Extending to length 4 drops start 5 because its last index 8 reaches the run end, and only "a b c d" survives. The segment is the same, with frequency 2 and the same per-partition count, but `candidatesConsidered` is 1.

Now take the same corpus with a comma after the first "b" and punctuation breaking segments. The first run covers words 0 and 1, so positions 0 and 1 get frequent-run counts of 2 and 1, and neither can start a 3-word window. That matches the old behaviour, where "a b" could never extend past the comma.

Results at lengths from `minLength` up are unchanged in content. Every frequent L-word window has a frequent (L-1)-word prefix. Whether that prefix came from the chain or from direct counting, it carries the same ascending starts, so frequencies, partition distributions and `IsMaximal` all see identical inputs. I add a cancellation check before seeding, because counting the seed is now a full pass over the stream that precedes the first loop-level check. The doc comments on the class, on `CandidateCeiling` and on `Analyse` say that only lengths from the minimum up are built and budgeted.

Some edge cases. If `minLength - 1` exceeds every run, the seed is empty, the first level is empty, and the loop breaks with no results and a zero candidate count. That is the same empty result the old chain reached after more work. A request like 25 to 30 clamps to 20 and 20. It now seeds 19-word windows and runs one level. It still returns only length-20 segments, now without risking an early stop at a shorter level.

A test should pin several things. A minimum length above 2 returns the same segments and frequencies as the old full chain on a small corpus. `CandidatesConsidered` counts only levels from the minimum up. Seeded windows never bridge a separator or a partition boundary. An overflow at the first searched length produces the new "no segment could be reported" message.

@@ -13,6 +13,11 @@
     /// always preceded or always followed by the same word.
     ///
     /// Tokens are compared verbatim (optionally case-folded).
+    ///
+    /// Lengths below the requested minimum are never enumerated: the
+    /// search is seeded with the windows one word shorter than the minimum,
+    /// counted straight from the word stream, so raising the minimum length
+    /// shrinks both the work and what counts against the candidate ceiling.
     /// </summary>
     public sealed class RepeatedSegmentsService
     {
@@ -22,14 +27,17 @@
         public const int LengthCeiling = 20;
 
         /// <summary>
-        /// Stop widening once the surviving candidate set of one length
-        /// exceeds this; report what was reachable.
+        /// Stop widening once the surviving candidate set of one searched
+        /// length exceeds this; report what was reachable. Only lengths at
+        /// or above the requested minimum count against it.
         /// </summary>
         public const int CandidateCeiling = 400_000;
 
         /// <summary>
         /// Returns segments from minLength up to maxLength words long, ranked longest first, then
-        /// most frequent, then by text. Cancellation is checked once per length level.
+        /// most frequent, then by text. Only lengths from minLength up are built, so shorter
+        /// levels cost neither time nor candidate budget. Cancellation is checked before seeding
+        /// and once per length level.
         /// </summary>
         public RepeatedSegmentsResult Analyse(RepeatedSegmentsRequest request,
                                               CancellationToken ct = default)
@@ -140,11 +148,25 @@
                 }
                 seeds.Add(i);
             }
-            // Filtering single words first keeps the length-2 pass from extending words that can
-            // never reach the frequency threshold.
+            // Filtering single words first keeps the first searched pass from extending or
+            // counting words that can never reach the frequency threshold.
             FilterByFrequency(levelCandidates, minFrequency);
 
-            for (int length = 2; length <= maxLength; length++)
+            // The shorter levels only ever feed the next one, so they are
+            // skipped: the level just below the minimum length is counted
+            // straight from the word stream, and the first level the loop
+            // builds is the first one reported. The frequent single words
+            // still prune that count, since a window holding a rarer word
+            // cannot repeat often enough.
+            if (minLength > 2)
+            {
+                ct.ThrowIfCancellationRequested();
+                levelCandidates = BuildSeedLevel(words.ToArray(), nextSegment,
+                                                 minLength - 1, levelCandidates,
+                                                 minFrequency);
+            }
+
+            for (int length = minLength; length <= maxLength; length++)
             {
                 ct.ThrowIfCancellationRequested();
                 var nextLevel = new Dictionary<string, List<int>>(
@@ -180,39 +202,51 @@
                     break;
                 }
 
-                // Counts only the candidates that survive filtering at each length, including
-                // levels below minLength.
+                // Counts only the candidates that survive filtering at each searched length; the
+                // levels below minLength are never enumerated.
                 candidatesConsidered += nextLevel.Count;
                 // The check runs before materialising, so the level that overflows is not
-                // reported. Results stop at length - 1.
+                // reported. Results stop at length - 1, or are empty when the first searched
+                // length overflows.
                 if (nextLevel.Count > CandidateCeiling)
                 {
                     // Refuse to widen further: report what we have and
                     // explain why.
-                    safetyMessage = $"Stopped at minimum length {length} "
-                        + $"({nextLevel.Count} candidates survive, over the "
-                        + $"{CandidateCeiling} ceiling). Longest reliable "
-                        + $"length here is {length - 1}. Raise the minimum "
-                        + $"frequency or set a minimum length to search "
-                        + $"longer segments.";
+                    if (length == minLength)
+                    {
+                        // Nothing has been materialised yet, so there is no
+                        // shorter reliable length to point at.
+                        safetyMessage = $"Stopped at minimum length {length} "
+                            + $"({nextLevel.Count} candidates survive, over the "
+                            + $"{CandidateCeiling} ceiling). No segment could be "
+                            + $"reported. Raise the minimum frequency or the "
+                            + $"minimum length.";
+                    }
+                    else
+                    {
+                        safetyMessage = $"Stopped at minimum length {length} "
+                            + $"({nextLevel.Count} candidates survive, over the "
+                            + $"{CandidateCeiling} ceiling). Longest reliable "
+                            + $"length here is {length - 1}. Raise the minimum "
+                            + $"frequency or set a minimum length to search "
+                            + $"longer segments.";
+                    }
                     break;
                 }
 
-                // Materialise this level once the lower bound is reached.
-                if (length >= minLength)
-                {
-                    foreach (var pair in nextLevel)
-                    {
-                        string segment = pair.Key;
-                        List<int> starts = pair.Value;
-                        results.Add(new RepeatedSegment(
-                            segment,
-                            length,
-                            starts.Count,
-                            BuildSegmentFrequencies(starts, wordSegmentId, segmentCount),
-                            IsMaximal(starts, words, wordSegmentId,
-                                      nextSegment, length)));
-                    }
+                // Every searched level is at or above the lower bound, so
+                // each one is materialised.
+                foreach (var pair in nextLevel)
+                {
+                    string segment = pair.Key;
+                    List<int> starts = pair.Value;
+                    results.Add(new RepeatedSegment(
+                        segment,
+                        length,
+                        starts.Count,
+                        BuildSegmentFrequencies(starts, wordSegmentId, segmentCount),
+                        IsMaximal(starts, words, wordSegmentId,
+                                  nextSegment, length)));
                 }
 
                 // Only the survivors of this level seed the next one. Every longer repetition
@@ -271,6 +305,52 @@
         }
 
         /// <summary>
+        /// Counts every window of <paramref name="length"/> words that lies
+        /// inside one run, so the search can begin just below the minimum
+        /// length without enumerating the shorter levels. A window is only
+        /// kept when each of its words is itself frequent: a window that
+        /// repeats repeats every word it holds, so the others cannot survive.
+        /// Keys use the same single-space joining as the widening loop.
+        /// </summary>
+        private static Dictionary<string, List<int>> BuildSeedLevel(
+            string[] wordArray, int[] nextSegment, int length,
+            Dictionary<string, List<int>> frequentWords, int minFrequency)
+        {
+            int count = wordArray.Length;
+
+            // For each word, how many consecutive frequent words start there
+            // without leaving its run. A window fits when this reaches its
+            // length, which also keeps it clear of separators and partition
+            // ends.
+            var frequentAhead = new int[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!frequentWords.ContainsKey(wordArray[i]))
+                {
+                    frequentAhead[i] = 0;
+                    continue;
+                }
+                frequentAhead[i] = i + 1 < nextSegment[i]
+                    ? frequentAhead[i + 1] + 1
+                    : 1;
+            }
+
+            var seeds = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int start = 0; start < count; start++)
+            {
+                if (frequentAhead[start] < length) continue;
+                string window = string.Join(" ", wordArray, start, length);
+                if (!seeds.TryGetValue(window, out var starts))
+                {
+                    seeds[window] = starts = new List<int>();
+                }
+                starts.Add(start);
+            }
+            FilterByFrequency(seeds, minFrequency);
+            return seeds;
+        }
+
+        /// <summary>
         /// Derives a candidate's per-segment occurrence counts from its
         /// occurrence starts alone: every occurrence is wholly inside its
         /// start's segment, so the distribution is just a fold over the
